When required fields are blank, the property data dialog only shows a count at the bottom, saying they are in red. The fields are spread over several tabs, so the user has to open each tab and scroll to find what is still empty. Please offer a control beside that status line that takes the user to the next blank required field, switching tabs when needed and starting over after the last one. It should follow the order on screen, continue from where the user is, and appear only while something is blank. The field focused on opening must stay the same.

The status line is the only overall summary of what is left to fill in. Refresh takes the count from MissingKeys and writes either "Todos os campos obrigatórios estão preenchidos." or the missing text followed by " em branco · em vermelho abaixo". That tells the user how many blanks there are, not where they are. In the constructor, _statusText is a plain child of a StackPanel along with the other texts, so there is nothing to act on.

The dialog already knows how to take someone to a blank field, but does it only once. FocusInitial tries the requested key, then the first missing row on the selected tab, then the first visible row there, then any row. It then selects the tab, runs UpdateLayout, focuses the input and brings it into view. After that opening moment nothing offers the same help, and its missing-field step looks only at the selected tab.

So I want a button next to the status text that repeats that jump across all the tabs. The four steps that carry out the jump move into a small FocusRow method, which FocusInitial and the new FocusNextMissing both call. Sharing them matters because the order is delicate: the layout pass has to come after the tab switch, or the input may not be arranged when it receives focus. The choice made on opening stays as it is, since the chain of fallbacks does not change.

The harder question is what "next" means. By the time the click handler runs, the button itself has probably taken focus, so asking for the focused control would give the wrong answer. I therefore remember the row whose input was focused last, through a GotFocus handler attached in AddLine as each row is created. Making the button non-focusable would avoid the field, but it would also shut out keyboard users, and this is a form people fill in by keyboard.

FocusRow also stores the row directly instead of relying only on the event. If an input refuses focus for some reason, repeated requests would otherwise keep finding the same field and never advance. Storing it is harmless when the event does fire, because both write the same row.

The order needs care as well. _rows is in creation order, and the file probably places keys absent from the layout table after all the others, even when they belong to the first tab. Walking _rows directly could then send the user to the last tab and back to the first for a field that sits at the bottom of it. Grouping the rows by the Tabs array, while keeping their order within each tab, gives the sequence the user reads on screen.

The start point depends on the selected tab. If the last focused row is on that tab, the search begins just after it. If the user has clicked over to another tab without entering a field, the search begins at that tab's first row, because continuing from a field they have left would feel arbitrary. When the selected tab holds no rows, FindIndex gives -1, and Math.Max turns that into 0, so the search simply covers everything from the top.

Take six rows in screen order, positions 0 to 5, with required blanks at 1 and 4, and the last focus on 1 in the selected tab. Today the status line reports two blanks and the user must look for the other one. With the new code the start is 2, the rows are tried as 2, 3, 4, 5, 0, 1, and the jump lands on 4. Asking again starts at 5, wraps, and lands on 1.

The wrap also covers the case of a single blank. If only position 4 is blank and it was the last one focused, the start is 5 and the order is 5, 0, 1, 2, 3, 4, so the same field gets focus back. That is better than a button that seems dead, since the user may have scrolled away from the field. When nothing is missing the method returns false and moves nothing, which fits the way SelectTab reports its result.

Visibility follows the count that Refresh already computes: the button shows when count is above zero and disappears otherwise. As Refresh runs on input changes, filling the last blank should hide it straight away. It sits in a DockPanel docked to the right, with the status text as the last child filling the rest, so a hidden button takes no room and the text can still wrap. I centre the text vertically because the button is likely to be taller than one line of it.

For callers, little changes. The main window opens this dialog with values, a profile and a focus key, and the constructor signature is untouched. The focus key still wins when its row is visible, and it then becomes the starting point for the first jump. The new public method lets a test or another part of the program ask for the same move without simulating a click, as other public members of the dialog probably do already. No value is written by a jump, so what Confirm compares should be unaffected.

Tests should pin the jump within one tab, the jump that switches tabs, and the wrap from the last blank to the first. I would add one with a key outside the layout table on the first tab, checking that it comes before blanks on later tabs. Another should focus a field, select a different tab, and confirm that the search starts there. Finally, filling every required field should hide the button and make FocusNextMissing return false, while clearing one should bring the button back.

@@ -163,9 +163,22 @@
         TextWrapping = TextWrapping.Wrap
     };
 
+    /// <summary>
+    /// Sits beside the status text. Refresh shows it only while a required field is blank.
+    /// </summary>
+    private readonly Button _nextMissing = new Button
+    {
+        Name = "NextMissing",
+        Content = "Próximo em branco",
+        Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+        VerticalAlignment = VerticalAlignment.Center,
+        IsVisible = false
+    };
+
     private readonly TextBlock _statusText = new TextBlock
     {
         Name = "StatusText",
+        VerticalAlignment = VerticalAlignment.Center,
         Classes = { SubLabelClass },
         TextWrapping = TextWrapping.Wrap
     };
@@ -189,6 +202,12 @@
     };
 
     private readonly string? _focused;
+
+    /// <summary>
+    /// The row whose input was focused last, or null before any was. It is remembered because a
+    /// click on _nextMissing moves the focus to the button itself.
+    /// </summary>
+    private Row? _lastRow;
 
     /// <summary>
     /// Stays empty until Confirm succeeds.
@@ -291,11 +310,18 @@
         // A DockPanel lets its last child fill the remaining space. The footer and status stack
         // therefore dock first, and the tab control, added last, takes the middle.
         TextBlock control = content;
+        ToolTip.SetTip(_nextMissing, "Ir para o próximo campo obrigatório em branco, em qualquer aba");
+        _nextMissing.Click += (_, _) => FocusNextMissing();
+        DockPanel.SetDock(_nextMissing, Dock.Right);
+        DockPanel statusLine = new DockPanel
+        {
+            Children = { _nextMissing, _statusText }
+        };
         StackPanel control2 = new StackPanel
         {
             Margin = new Thickness(10.0, 4.0, 10.0, 8.0),
             Spacing = 2.0,
-            Children = { _originText, _cnpjStatusText, _statusText, _lookupText }
+            Children = { _originText, _cnpjStatusText, statusLine, _lookupText }
         };
         var footer = new DialogFooter("OK", "Cancelar", 88d, true);
         footer.Ok.Classes.Add("Primary");
@@ -542,6 +568,7 @@
             bool flag = i == parts.Count - 1;
             var row = CreateRow(value, profile, flag);
             row.Tab = destino;
+            row.Input.GotFocus += (_, _) => _lastRow = row;
             list.Add(row);
             // An explicit width on the last part grows by the mark column and its gap. For
             // example, "datum" at 80 becomes 80 + 64 + 6 = 150. "cep" at 80 is not last and stays
@@ -924,22 +951,56 @@
         // shown for the current situation.
         _originText.IsVisible = text4.Length > 0 && GeoPropertyData.Shown("responsaveis_tecnicos", atual, TextOf);
         int count = MissingKeys.Count;
+        _nextMissing.IsVisible = count > 0;
         _statusText.Text = ((count == 0) ? "Todos os campos obrigatórios estão preenchidos." : (GeoPropertyData.MissingText(count) + " em branco · em vermelho abaixo"));
     }
 
     /// <summary>
     /// Tries, in order: the requested key if visible, the first missing field on the selected tab,
-    /// the first visible field there, and finally the first row. UpdateLayout runs after switching
-    /// tabs, so the input is arranged before Focus and BringIntoView.
+    /// the first visible field there, and finally the first row.
     /// </summary>
     private void FocusInitial(string? foco)
     {
         string selected = _tabs.Selected;
         Row? row = _rows.FirstOrDefault((Row d) => d.Field.Key == foco && d.Cell.IsVisible) ?? _rows.FirstOrDefault((Row d) => d.Tab == selected && IsMissing(d)) ?? _rows.FirstOrDefault((Row d) => d.Tab == selected && d.Cell.IsVisible) ?? _rows.FirstOrDefault();
-        if (row == null)
-        {
-            return;
-        }
+        if (row != null)
+        {
+            FocusRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next blank required field in screen order, on any tab, and wraps around after
+    /// the last one. Returns false, and moves nothing, when no required field is blank.
+    /// </summary>
+    public bool FocusNextMissing()
+    {
+        string selected = _tabs.Selected;
+        // _rows is in creation order, where keys outside LineLayout come last whatever their tab,
+        // so the rows are regrouped by tab first.
+        List<Row> ordered = Tabs.SelectMany(t => _rows.Where(d => d.Tab == t.Key)).ToList();
+        // The search continues after the last focused row, unless the user has since moved to
+        // another tab; then it starts at the first row of that tab.
+        int start = (_lastRow != null && _lastRow.Tab == selected)
+            ? ordered.IndexOf(_lastRow) + 1
+            : Math.Max(0, ordered.FindIndex((Row d) => d.Tab == selected));
+        Row? next = ordered.Skip(start).Concat(ordered.Take(start)).FirstOrDefault((Row d) => IsMissing(d));
+        if (next == null)
+        {
+            return false;
+        }
+        FocusRow(next);
+        return true;
+    }
+
+    /// <summary>
+    /// UpdateLayout runs after switching tabs, so the input is arranged before Focus and
+    /// BringIntoView.
+    /// </summary>
+    private void FocusRow(Row row)
+    {
+        // Also set here so that FocusNextMissing advances even if the input does not take focus.
+        _lastRow = row;
         _tabs.Select(row.Tab);
         UpdateLayout();
         row.Input.Focus();
